The login window's Internet Explorer check fails when the reported version has no dot (for example "11") or has no number before its first dot. The window then shows a misleading startup error about connectivity and skips filling the user name. Every version string should be handled, and one that cannot be read should be treated as older than 9.

In loginWindow_Loaded the major version comes from VERSION.Substring(0, VERSION.IndexOf(".")) and is then passed to int.Parse. The comment above it admits that a version string without a dot makes IndexOf return -1, so Substring throws. The same happens when parsing fails, for example with an empty prefix. Any of these exceptions lands in the general catch, which shows "Application startup [Error:101]" and lists internet connectivity and IE add-ons as causes. That is misleading, because the connection check has already passed. The exception also skips the rest of the block, so the remember-me handling and the user-name fill never run, even when the installed browser is new enough.

I want the parsing in one small private static helper, GetMajorVersion. It trims the string and takes the text before the first dot if there is one, or the whole string if there is none. It reads the result with int.TryParse and returns -1 when no number comes out, or when the string is null or blank. The call site then shrinks to one comparison against 9. I considered wrapping the existing line in its own try/catch, but that only moves the confusing failure somewhere else. Testing IndexOf inline would also leave an empty prefix unhandled.

A -1 result is below 9, so an unreadable version now shows "Application needs Internet Explorer 9 or Above." and returns. That is the honest message when the requirement cannot be confirmed, and it replaces error 101 for that case. Nothing else in the method changes: the connectivity branch, the profile read and the catch for other failures stay as they are. The comment that described the throwing behaviour no longer holds, so it goes. A short note takes its place explaining that unreadable versions count as older.

Two examples show the difference. With VERSION "11", the code today throws in Substring and shows error 101. With the helper it reads 11, passes the check and, when remember-me is not checked, fills txtbUsername from newUser.username. With ".5", the code today gets an empty string, int.Parse throws, and error 101 appears. The helper returns -1, so the IE 9 message appears instead. "11.0.9600" gives 11 both before and after. Tests should pin down these three inputs plus null and whitespace.

@@ -74,12 +74,8 @@
                 if (FComman.CommanCls.IsInternetAvailable()){
                     Login.read_fromFile(Login._profilePATH);
                     string VERSION = FComman.CommanCls.GetIEVersion();
-                    // Takes the text before the first dot, e.g. "11.0.9600" gives "11"; a string
-                    // with no dot makes IndexOf return -1 and Substring throw into the catch
-                    // below.
-                    string Major_VERSION = VERSION.Substring(0, VERSION.IndexOf(".")).ToString();
-
-                    if (int.Parse(Major_VERSION) < 9){
+                    // A version that cannot be read gives -1 and so counts as older than 9.
+                    if (GetMajorVersion(VERSION) < 9){
                         MessageBox.Show("Application needs Internet Explorer 9 or Above.");
                         return;
                     }
@@ -115,6 +111,26 @@
 
             // The Login window is not shown here; only its handler runs, with the trimmed name.
             login.btnLogin_Click(this.txtbUsername.Text.Trim(), flag);
+        }
+
+        /// <summary>
+        /// Returns the number before the first dot, e.g. "11.0.9600" gives 11; a string with no
+        /// dot is read whole, so "11" gives 11. Returns -1 when no number can be read.
+        /// </summary>
+        private static int GetMajorVersion(string version){
+            if (string.IsNullOrWhiteSpace(version)){
+                return -1;
+            }
+            string major = version.Trim();
+            int dot = major.IndexOf(".");
+            if (dot >= 0){
+                major = major.Substring(0, dot);
+            }
+            int result;
+            if (int.TryParse(major, out result)){
+                return result;
+            }
+            return -1;
         }
 
         private void loginWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e){
